The edge-case tests check each rule only once, from a single starting state. The integer randomizer is reset only with one weight and the float only with none. The shake is shown ending but never starting again. The trigger is paused only after it has begun counting. The angle ramp is restarted for two ticks only. The vertex-stream union is written out by hand rather than tied to what each toggle gives alone. Self-removal is tried only with a toggle on. I want each rule shown to hold a second time, from another start or after a restart.

Each fact in this class drives one script to an edge and asserts the result once. That shows the rule fires, but not that it is a rule rather than an accident of the starting state. A script that only resets correctly the first time, or only from the state the test happens to build, would pass today. The aim is to run every rule a second time, from a different angle, without dropping or loosening any existing check.

The animator fact is named for "fewer than two weights", but it covers the integer randomizer with one weight ({ 4 }) and the float randomizer with none (new int[0]). The opposite pairing is never run: integer with no weights, float with a single weight. Both parameters already sit at 0 after the last asserts, so a second reset to 0 would prove nothing. I set them back to 5 with SetInteger and SetFloat first. Then I run an AnimRandomizer on "Idle" with new int[0] and an AnimRandomizerFloatLoose on "Blend" with { 3 }, and expect 0 and 0f again. I use fresh instances rather than reusing single and none, because those names would mislead once their weights change. With no weights and with one weight there is nothing to pick between, so under the stated rule the value is 5 before and 0 after. Both parameters exist, so no error should be logged. The final error check in SceneTest covers that without another TakeErrors call.

The camera shake fact shows that the clamp gives exactly 0.5, that destroying the emitter drops the offset to 0 within two frames, and that an emitter about 160 units away gives 0. It never shows a shake starting after one has ended. A shake that stays dead after its first emitter goes would pass. I extend the fact in three steps. First I destroy the far emitter and check the offset stays at 0 after two frames. Then I start the same ShakeCamera call with a new emitter at the origin, the position of the first emitter, and expect 0.5 again to three places. Last I destroy that emitter and expect 0. The magnitudes 5 and 50 are the same as in the first call, so the clamp to MaximumMagnitude should bind again. Even if the old far shake were still held somewhere, its offset was 0 and the clamp would cap any sum at 0.5.

The trigger fact pauses the trigger after 18 enabled frames. The existing arithmetic sets the frame length: 18 frames count 0.3 s, so a plain RunFrames step is 1/60 s. The case that is missing is a trigger disabled before its first frame. A script that keeps its own clock from creation, or starts counting in Start no matter whether it is enabled, would behave differently there. I add a separate fact for this, because it needs a fresh camera and a fresh trigger. It makes a camera with MakeShakeCamera, adds a TriggerCameraShake with StartTime 0.5, and disables it at once. It then runs 60 frames and expects offset 0. After re-enabling it runs 27 frames, 0.45 s, and still expects 0. Six more frames make 33, 0.55 s, and the offset must be positive. These counts mirror the existing fact, so both facts pin the same threshold from two directions.

For the angle ramp, the current fact runs 100 ticks and checks the skipped spans 118–190 and 238–310, the landings on 192 and 312, and the stop near 360. It then disables, sees 0, re-enables, and sees 72 after two ticks. "Restarts at 70" is shown only for those two ticks. Whether the restarted ramp skips the same spans and stops again is left open. A script that skipped only on its first pass, or never stopped after a restart, would pass.

I continue from the 72 reading. I clear the values list and run another 100 ticks of 0.02 s, then apply the same checks as the first run. From 72 at 2 per tick the ramp reaches 118 after 23 ticks and then lands on 192. The 24 ticks of 192 to 238 and the 24 of 312 to about 358 bring it to roughly the 71st tick. It should then hold for the rest of the 100. The last value must therefore equal the value 19 ticks before it, as in the first run.

The first 72 assert uses a precision of 3, so I do not rely on exact float sums after a restart. Instead of Assert.Contains(192f, values) I search for a value within 0.1 of 192 and of 312. The skipped-span check already carries its own slack (118.1, 238.1), so I copy it unchanged.

I also cut a ramp off partway through, which the fact never does. The current disable happens only once the ramp has stopped. After the second run I toggle enabled off and on and run five ticks. By the restart rule that gives 70, 72, 74, 76, 78, so I expect 78 to three places. Disabling must write 0 at once, with no frame run, exactly as the existing disable assert shows. After re-enabling, two ticks must read 72 again. This separates "reset on disable" from "reset only once stopped".

The vertex-stream fact writes out the combined list for AdditiveFrameBlend and Distortion by hand and calls it the union. Nothing ties it to the streams each toggle gives on its own. An extra stream appearing only when both are on, or a stream of one toggle being lost in the combination, would go unnoticed unless the hand list was itself wrong. Before Engine.Reset I call JobTests.VertexStreams three times: with both toggles, with AdditiveFrameBlend alone and with Distortion alone. I assert that every stream of each single list appears in the combined one. I also assert that every combined stream appears in at least one single list. I use Assert.All with Assert.Contains rather than comparing to a merged list, because the order of a merge is not the "one fixed order" the combined result uses. That order stays pinned by the existing Assert.Equal. These extra calls create objects before the reset, so the comment about the finds seeing only the next Sparks object stays true.

Self-removal is tried only together with Geo. With deleteOnEnable and no toggle, a script might skip its removal because it has nothing to set, or write an empty stream list before it goes. After a second Engine.Reset so the finds see only the new object, I run the deleteOnEnable case with no toggle and one frame. I expect FindObjectOfType for the component to return null. The renderer should keep Position, Normal, Color and UV, the same four the no-toggle case already shows. I reuse the kept list after clearing it so the find reads into a fresh state.

I considered stretching the existing facts by adding toggles to the first trigger run or changing where the first ramp is disabled. That would change the inputs of checks that already pass, and the instructions are to loosen nothing. Every existing assert therefore keeps its inputs. New steps come after the old ones, or in the one new fact where a fresh start is needed. The header comment lists what the class drives and says nothing of repeat runs, so I add one sentence about the second pass.

Nothing outside this class changes. The helpers MakeShakeCamera, ShakeOffset, RunFrames with and without a step, AddMaterial, TakeErrors, Engine.Reset and JobTests.VertexStreams are all called the same way as now. The only new calls are to Assert.All and an Assert.Contains with a predicate from xUnit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the same scripts into their edge cases: missing animator parameters, weight lists too
  * short to choose from, clamped and distance-limited shakes, paused triggers, the angle ramp's
- * jumps and stop, and vertex-stream toggles that combine or remove their component. Expected
+ * jumps and stop, and vertex-stream toggles that combine or remove their component. Each rule is
+ * also met a second time, from another start or after a restart, to show it holds again. Expected
  * script errors are taken with TakeErrors, so SceneTest's final check of the error stream still
  * passes.
  */
@@ -54,6 +55,21 @@
         none.OnStateEnter(animator, new AnimatorStateInfo(), 0);
         Assert.Equal(0, animator.GetInteger(idle));
         Assert.Equal(0f, animator.GetFloat(blend));
+
+        // The rule holds the other way round too: no weights for the integer and one weight for
+        // the float reset parameters that were set back to 5.
+        animator.SetInteger(idle, 5);
+        animator.SetFloat(blend, 5f);
+        AnimRandomizer noWeights = ScriptableObject.CreateInstance<AnimRandomizer>();
+        noWeights.Parameter = "Idle";
+        noWeights.PickWeights = new int[0];
+        noWeights.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+        AnimRandomizerFloatLoose oneWeight = ScriptableObject.CreateInstance<AnimRandomizerFloatLoose>();
+        oneWeight.Parameter = "Blend";
+        oneWeight.PickWeights = new[] { 3 };
+        oneWeight.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+        Assert.Equal(0, animator.GetInteger(idle));
+        Assert.Equal(0f, animator.GetFloat(blend));
     }
 
     [Fact]
@@ -78,6 +94,19 @@
         // gives no offset there.
         farEmitter.transform.position = new Vector3(0f, 0f, 150f);
         shake.ShakeCamera(5f, 50f, 10f, 1f, 0f, 100f, farEmitter);
+        RunFrames(2);
+        Assert.Equal(0f, ShakeOffset(shake));
+
+        // Once the far emitter is gone, a new emitter at the origin starts a fresh shake, clamped
+        // to the same limit, and it too ends with its emitter.
+        UnityEngine.Object.Destroy(farEmitter);
+        RunFrames(2);
+        Assert.Equal(0f, ShakeOffset(shake));
+        GameObject secondEmitter = new GameObject("Second Emitter");
+        shake.ShakeCamera(5f, 50f, 10f, 1f, 0f, 100f, secondEmitter);
+        RunFrames(2);
+        Assert.Equal(0.5f, ShakeOffset(shake), 3);
+        UnityEngine.Object.Destroy(secondEmitter);
         RunFrames(2);
         Assert.Equal(0f, ShakeOffset(shake));
     }
@@ -101,6 +130,25 @@
         RunFrames(9);
         // Nine more enabled frames make 27 in all, 0.45 s, still short of 0.5; six more make 33
         // frames, 0.55 s, and the shake has started.
+        Assert.Equal(0f, ShakeOffset(shake));
+        RunFrames(6);
+        Assert.True(ShakeOffset(shake) > 0f);
+    }
+
+    [Fact]
+    public void TriggerCameraShakeDisabledBeforeItsFirstFrameCountsOnlyEnabledTime()
+    {
+        CinemachineCameraShake shake = MakeShakeCamera();
+        TriggerCameraShake trigger = new GameObject("Delayed Explosion").AddComponent<TriggerCameraShake>();
+        trigger.StartTime = 0.5f;
+        // Disabled before it ever runs, the trigger counts none of the next 60 frames.
+        trigger.enabled = false;
+        RunFrames(60);
+        Assert.Equal(0f, ShakeOffset(shake));
+        trigger.enabled = true;
+        // 27 enabled frames, 0.45 s, are short of 0.5; six more make 33 frames, 0.55 s, and the
+        // shake has started.
+        RunFrames(27);
         Assert.Equal(0f, ShakeOffset(shake));
         RunFrames(6);
         Assert.True(ShakeOffset(shake) > 0f);
@@ -136,6 +184,31 @@
         RunFrames(2, 0.02f);
         // After re-enabling, the first tick restarts at 70 and the second adds 2.
         Assert.Equal(72f, material.GetFloat("_Angle"), 3);
+
+        // The restarted ramp runs like the first: the same two spans are skipped, it lands near
+        // 192 and 312, and it stops near 360 again.
+        values.Clear();
+        for (int i = 0; i < 100; i++)
+        {
+            RunFrames(1, 0.02f);
+            values.Add(material.GetFloat("_Angle"));
+        }
+        Assert.DoesNotContain(values, v => (v > 118.1f && v < 190f) || (v > 238.1f && v < 310f));
+        Assert.Contains(values, v => v > 191.9f && v < 192.1f);
+        Assert.Contains(values, v => v > 311.9f && v < 312.1f);
+        Assert.InRange(values[values.Count - 1], 358f, 360f);
+        Assert.Equal(values[values.Count - 1], values[values.Count - 20]);
+
+        // A ramp cut off partway, at 78 after five ticks, also drops to 0 and restarts at 70.
+        angles.enabled = false;
+        angles.enabled = true;
+        RunFrames(5, 0.02f);
+        Assert.Equal(78f, material.GetFloat("_Angle"), 3);
+        angles.enabled = false;
+        Assert.Equal(0f, material.GetFloat("_Angle"));
+        angles.enabled = true;
+        RunFrames(2, 0.02f);
+        Assert.Equal(72f, material.GetFloat("_Angle"), 3);
     }
 
     [Fact]
@@ -153,6 +226,14 @@
                 ParticleSystemVertexStream.UV },
             JobTests.VertexStreams(s => { }));
 
+        // Each toggle alone gives a part of that union, and together the parts cover all of it.
+        List<ParticleSystemVertexStream> both = JobTests.VertexStreams(s => s.AdditiveFrameBlend = s.Distortion = true);
+        List<ParticleSystemVertexStream> frameBlend = JobTests.VertexStreams(s => s.AdditiveFrameBlend = true);
+        List<ParticleSystemVertexStream> distortion = JobTests.VertexStreams(s => s.Distortion = true);
+        Assert.All(frameBlend, v => Assert.Contains(v, both));
+        Assert.All(distortion, v => Assert.Contains(v, both));
+        Assert.All(both, v => Assert.True(frameBlend.Contains(v) || distortion.Contains(v)));
+
         // The scene is emptied so that the finds below see only the next Sparks object.
         Engine.Reset();
         // With deleteOnEnable the component removes itself within a frame, and the streams it set
@@ -163,5 +244,18 @@
         List<ParticleSystemVertexStream> kept = new List<ParticleSystemVertexStream>();
         UnityEngine.Object.FindObjectOfType<ParticleSystemRenderer>().GetActiveVertexStreams(kept);
         Assert.Equal(streams, kept);
+
+        // With no toggle on, the component still removes itself, and the renderer keeps Position,
+        // Normal, Color and UV.
+        Engine.Reset();
+        JobTests.VertexStreams(s => s.deleteOnEnable = true);
+        RunFrames(1);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<FX_SCRIPT_SetVertexStreams>());
+        kept.Clear();
+        UnityEngine.Object.FindObjectOfType<ParticleSystemRenderer>().GetActiveVertexStreams(kept);
+        Assert.Equal(
+            new[] { ParticleSystemVertexStream.Position, ParticleSystemVertexStream.Normal, ParticleSystemVertexStream.Color,
+                ParticleSystemVertexStream.UV },
+            kept);
     }
 }
